Online coupons used in a receipt are queued in local files and reported to the coupon server later. If the server refuses one queued coupon, the whole sending pass stops there. The remaining coupons in that file and all later files stay unsent, and the next pass stops at the same coupon again. Coupons already closed from that file are also reported a second time.

One refused coupon must hold up only itself, and a coupon confirmed as closed must not be sent again. If the server cannot be reached, the pass should still stop at once, so the cash desk does not wait repeatedly.

SendNotSendedCupon walks over every .cup file in the local directory, splits its text on SeparatorValue and closes the coupons one after another. The first element is the closing time, because vals[0] goes into the request as the time, and the elements from index 1 onwards are coupon codes. The file is deleted only after the inner loop has run to its end.

The weakness is that nothing inside either loop handles a failure. Any exception raised while one coupon is being closed leaves the inner loop, the outer loop and the method together. The delete is skipped, so the file stays on disk with exactly the text it had before, including the codes that the server has already accepted in this pass.

Take a file holding 20240105101500|AAA|BBB|CCC, where the server refuses BBB. Today AAA is closed, BBB throws, CCC is never requested and the file is left untouched. If another file follows in the same directory listing, it is not even opened. On the next pass AAA is sent again, BBB most likely throws again, and CCC is no closer to being closed.

The repeated AAA is more than a wasted request. I do not know how the server answers a second close of the same coupon, and that still has to be checked. If it answers without a confirmation, the pass would stop at AAA from then on, so a file that failed once for a passing reason could become stuck for good.

So two things are needed: the failure of one coupon has to be contained at the level of that coupon, and progress inside a file has to be remembered. For the first I put the body of the inner loop in a try. For the second I keep a list, cuponCodes, with the codes of the file that are still open. A code leaves the list as soon as its close call has gone through, and the file is rewritten with what remains.

With the new lines the same file behaves differently. After AAA the text on disk is 20240105101500|BBB|CCC. BBB is refused, the exception is logged and the loop goes on. CCC is closed and the file becomes 20240105101500|BBB. The next file is then processed as usual, and on the next pass only BBB is requested from this one. The closing time stays the original one, because vals[0] is written back as it was read.

Swallowing every exception would be the shortest way, but it is wrong for a cash desk. If the server is down, each request can wait for its full timeout, and a queue of ten coupons would mean ten waits while a customer stands there. The present code waits once, because the first failure ends the pass. I want to keep that, so a lost connection has to be told apart from a refusal.

WebException makes this possible through its Status. ProtocolError means that the server did answer, only with an error code, so the problem may concern that coupon alone and the pass can go on. Any other status, such as a timeout, a failed connection or a failed name lookup, gives no reason to expect better from the next request, so the exception is rethrown. An exception that is not a WebException, for example one raised because the reply could not be read or lacked the confirmation, is treated as a refusal of that coupon.

If the connection breaks in the middle of a file, the progress survives as well. With AAA closed and a timeout on BBB, the file already reads 20240105101500|BBB|CCC when the exception leaves the method, because the rewrite happens straight after each successful close. That is why I write inside the loop rather than once after it: there is no separate exit path on which the progress could be forgotten.

I considered writing one file per coupon when the receipt is saved, which would give isolation almost for free. But files already lying on a cash desk can hold several codes, so the sender has to cope with them anyway, and the file name is generated by GetFileName, which I would rather not call in a tight loop. Keeping the format and shrinking the file in place handles old and new files alike.

Since the same text is now written in two places, the joining of time and codes moves into WriteCuponFile, and SaveCuponFromSend uses it too. There the check on a text length above 14 becomes a check that at least one code was collected. That is the same condition, since the time format yields 14 characters and every collected code adds at least the separator. The time is still taken before the loop over the coupons.

Some edges stay as they are. A file that is empty or holds only a time yields an empty cuponCodes list, the loop does not run and the file is deleted, as happens now. Should a code appear twice in one file, Remove drops one occurrence per successful close, so the list still matches what is outstanding. A file that cannot be read still ends the pass, because the read sits outside the new try; I leave that alone, as it is a local disk matter and not a refusal.

There are costs to accept. A refused coupon stays in its file and is tried again on every pass, each time with a log entry, because I have no grounds to decide that a refusal is final. A server that answers every request with an error code will now receive a request for each queued coupon instead of just one, but those answers normally come quickly. The rewrite is a plain WriteAllText, the same call that creates the file today, so a power cut at exactly that moment could damage the file; the window is small and I do not add a temporary file for it.

No public signature changes, and StdDiscount still calls SetCupon and SaveCuponFromSend as before. A test needs a small local HTTP responder and should pin down four cases: a refusal in the middle of a file leaves only the refused code with its original time; a file after the refused one is still sent and deleted; an unreachable server causes a single attempt and leaves every file in place; and a second pass does not request a code that was already confirmed.

@@ -875,19 +875,18 @@
                     {
                         List<OnlineCupon> _onlineCupons = val as List<OnlineCupon>;
 
-                        string strWriteValue = DateTime.Now.ToString("yyyyMMddHHmmss");
+                        string closeTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+                        List<string> cuponCodes = new List<string>();
                         foreach (OnlineCupon cupon in _onlineCupons)
                         {
                             if (IsSendNotUsedCupon || cupon.IsUsed(receipt))
                             {
-                                strWriteValue += SeparatorValue + cupon.CuponCode;
+                                cuponCodes.Add(cupon.CuponCode);
                             }
                         }
-                        if (strWriteValue.Length > 14)
+                        if (cuponCodes.Count > 0)
                         {
-                            System.IO.File.WriteAllText(
-                                this.GetFileName,
-                                strWriteValue);
+                            WriteCuponFile(this.GetFileName, closeTime, cuponCodes);
                         }
                     }
                     SendNotSendedCupon();
@@ -898,6 +897,11 @@
                 Log.Write(ex, this);
             }
         }
+        /// <summary>
+        /// Погасить на сервере купоны, сохраненные в локальном каталоге.
+        /// Купон, который сервер не погасил, остается в своем файле до следующей отправки и не мешает остальным.
+        /// При отсутствии связи с сервером отправка прерывается на первом же купоне.
+        /// </summary>
         private void SendNotSendedCupon()
         {
             string[] fileNames = System.IO.Directory.GetFiles(OnlineCuponLocalDirectory, "*.cup");
@@ -905,9 +909,16 @@
             {
                 string val = System.IO.File.ReadAllText(fileName);
                 string[] vals = val.Split(new[] { SeparatorValue }, StringSplitOptions.RemoveEmptyEntries);
-                if (vals.Length > 1)
+
+                // Первый элемент - время гашения, остальные - коды еще не погашенных купонов
+                List<string> cuponCodes = new List<string>(vals);
+                if (cuponCodes.Count > 0)
                 {
-                    for (int i = 1; i < vals.Length; i++)
+                    cuponCodes.RemoveAt(0);
+                }
+                for (int i = 1; i < vals.Length; i++)
+                {
+                    try
                     {
                         System.Net.HttpWebRequest request =
                             (System.Net.HttpWebRequest)
@@ -935,9 +946,28 @@
                                 }
                             }
                         }
+
+                        // Купон погашен - убираем его из файла, чтобы не отправлять повторно
+                        cuponCodes.Remove(vals[i]);
+                        if (cuponCodes.Count > 0)
+                        {
+                            WriteCuponFile(fileName, vals[0], cuponCodes);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Без связи с сервером нет смысла ждать таймаут по каждому купону
+                        if (IsNoConnection(ex))
+                        {
+                            throw;
+                        }
+                        Log.Write(ex, this);
                     }
                 }
-                System.IO.File.Delete(fileName);
+                if (cuponCodes.Count == 0)
+                {
+                    System.IO.File.Delete(fileName);
+                }
             }
         }
         private string GetCuponValue(string cuponCode)
@@ -965,6 +995,14 @@
                 }
             }
             return String.Empty;
+        }
+        /// <summary>
+        /// Вызвана ли ошибка отсутствием связи с сервером (ответ с кодом ошибки означает, что связь есть)
+        /// </summary>
+        private static bool IsNoConnection(Exception ex)
+        {
+            System.Net.WebException webEx = ex as System.Net.WebException;
+            return webEx != null && webEx.Status != System.Net.WebExceptionStatus.ProtocolError;
         }
         private bool ValidateMask(string cuponCode)
         {
@@ -980,6 +1018,18 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Записать файл купонов, ожидающих гашения: время гашения и коды купонов через разделитель
+        /// </summary>
+        private void WriteCuponFile(string fileName, string closeTime, List<string> cuponCodes)
+        {
+            string strWriteValue = closeTime;
+            foreach (string cuponCode in cuponCodes)
+            {
+                strWriteValue += SeparatorValue + cuponCode;
+            }
+            System.IO.File.WriteAllText(fileName, strWriteValue);
         }
         private string GetFileName { get { return String.Format("{0}{1}{2:yyyyMMddHHmmssfff}.cup", OnlineCuponLocalDirectory, System.IO.Path.DirectorySeparatorChar, DateTime.Now); } }
     }
